The liability entry screen gets one message per field, but nothing says whether the entry as a whole has a problem. Provide one bindable yes/no answer that follows the latest refresh of the messages and notifies when it flips, so consumers need not inspect every message text.

The controller holds two independent strings, BezeichnungError and HoeheDerSchuldError, and RefreshErrorWarningInfoProviderMessages either blanks both or fills them from the validation service. The view hands each one to its error provider. Anything that only wants to know whether the entry is clean has to test both texts itself, and would have to be extended whenever another message arrives. Neither string announces its changes, so a binding has nothing to react to either.

I want a read-only HasFieldErrors that is computed from the two messages. Storing a separate flag would mean setting it in both branches of the refresh, and it could drift away from the texts. Asking the validation service again inside the getter would give an answer that can disagree with the messages on screen. Deriving it from the strings keeps the two consistent, and it means the property describes the last refresh, not values typed since then.

The refresh method is where the answer can change, so it remembers the value on entry and raises the notification at the end only if it differs. The controller type is the data source of the view's binding source, so a notification on every refresh would probably make bound controls reread their values for no reason. Whether a flip in the middle of typing disturbs a control still has to be checked in the view. Before the first refresh both strings are null, so the test must treat null and empty alike; false then means that no message is present, not that the entry has been checked.

Take a description that fails and an amount that passes: today the refresh leaves a text and an empty string and nothing more. With the property, HasFieldErrors goes from false to true with one notification. A second refresh with the same outcome stays silent, and a call with clear set to true brings it back to false with another notification. A test should pin down those three steps, the case where only the amount fails, and a first call with clear set, which turns null into empty and must not notify.

@@ -84,6 +84,19 @@
             private set;
         }
 
+        /// <summary>
+        /// True if the last refresh left a message for at least one field. Before the first
+        /// refresh there are no messages, so the value is false without anything being checked.
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(BezeichnungError)
+                    || !string.IsNullOrEmpty(HoeheDerSchuldError);
+            }
+        }
+
 
         /// <summary>
         /// Konstruktor, wird vom ObjectBuilder aufgerufen
@@ -261,6 +274,8 @@
         /// </summary>
         internal void RefreshErrorWarningInfoProviderMessages(bool clear = false)
         {
+            bool hadFieldErrors = HasFieldErrors;
+
             // When clear is set, both messages are blanked without asking the validation service.
             if (clear)
             {
@@ -274,6 +289,12 @@
                 BezeichnungError = ValidationService.BezeichnungErrorText(MaskenDaten.Bezeichnung);
                 HoeheDerSchuldError = ValidationService.HoeheDerSchuldErrorText(MaskenDaten.Steuerwert);
             }
+
+            // Only a real change is announced, so repeated refreshes do not disturb the bindings.
+            if (HasFieldErrors != hadFieldErrors)
+            {
+                OnPropertyChanged("HasFieldErrors");
+            }
         }
     }
 }
